The fairy selection panel fills its option list once, in Setup. If the user gains a fairy afterwards, or the count of one falls to zero, Refresh updates the name and effect text but the options stay as they were, so a new fairy cannot be picked and a lost one can still be tapped.

Refresh should bring the options into line with the fairies the user owns at that moment, keeping the id 0 entry, the sort order and the panel's current fade level. When the owned fairies are the same as before, the list should be left untouched.

Setup does two jobs in one run. It creates the ListArea, and it also walks Game.runtimeData.user.fairyDict, collects an entry for every fairy with a count above zero, sorts the entries and hands them to listArea.Build. The first job belongs to the panel's creation. The second is a snapshot of user data, and nothing takes that snapshot again.

Refresh looks like the place where the panel catches up with user data, but it only does half of that. It makes a Data.Fairy from currentFairyId and writes its name and detail text into two labels. It never looks at fairyDict. So the panel can name a current fairy that its own list does not offer, if that fairy arrives after Setup.

Take counts of 2 for id 3, 0 for id 5 and 1 for id 7 when Setup runs. The entries are id 0, id 3 and id 7, created with indexes 0, 1 and 2 and then sorted. If the count for id 5 later becomes 1 and Refresh is called, today's list still holds only 0, 3 and 7. With the new behaviour Refresh collects 3, 5 and 7, sees that this differs from the 3 and 7 the list was built from, and builds a list of 0, 3, 5 and 7. If instead id 7 drops to 0, the next Refresh leaves 0 and 3.

The simplest remedy would be to call Build on every Refresh. I don't want that. Lobby_RightPanel calls Refresh straight after Setup, so every opening of the panel would build the same list twice. A rebuild probably also replaces the cells and may move the scroll position, which would be annoying if Refresh also runs after a plain switch from one fairy to another. Rebuilding should happen only when there is something different to show.

That calls for remembering what the list was built from. I keep the owned ids of the last build in a HashSet and compare them with the ids collected now through SetEquals. A set suits the question better than comparing two sequences: the dictionary's iteration order may shift after removals and insertions, and a different order alone doesn't change what the user owns. The sort decides the display order anyway, by descending rank and then by descending id.

The counts themselves are deliberately left out of the comparison. An entry is made from an index and a fairy id only, so a count going from 2 to 4 for id 3 gives the same entries as before. In the example the collected ids remain 3 and 7, SetEquals returns true and Build isn't called. Whether a cell reads the count on its own is something I'd still check, but the panel passes no count to it today either.

To avoid two versions of the same logic, the collecting and the building move out of Setup into private methods that Setup and Refresh share. Setup then creates the area and asks for a build from the currently owned ids, which yields the same entries, indexes and sort as now. The id 0 entry is still added first and unconditionally, and the index still counts only owned fairies. Collecting the ids into a list also means the dictionary is fully read before any building starts.

The tap handler needs thought, because it is created once in Setup and outlives every later list. It reads listDatas[index].fairyId, and listDatas is a field, so the lookup happens at tap time against whatever list is current. As long as the build method assigns the new sorted list to that same field before passing its array to Build, a tapped position and its fairy id keep matching. The code there can stay as it is; I only want its comment to say that the field may be replaced, so nobody later captures a local copy.

Fading is the part that is easy to miss. walkInOut fades the labels and every built list object, as the class comment says, and Setup finishes by setting it to 0 once the list exists. A list rebuilt later gets fresh entries and probably fresh cells, and those have not received any fade value. If Refresh runs while the panel is hidden or halfway through its walk, the new options could stand at full strength beside faded labels.

So the setter records the last value it was given, and a rebuild assigns that value to walkInOut again once the new list is in place. Going through the whole setter rather than touching only the cells repeats the sequence Setup already uses, build first and fade second. It is harmless for the labels, which receive the colours they already have. If the fade continues afterwards, the next value goes through the same setter as always.

I considered creating a new ListArea for each change instead of calling Build a second time. That would mean keeping the setting object and disposing of the previous area, and this class has no established way to do the latter. Reusing the area is smaller and keeps its sorting order and canvas size in one place. It does rest on Build replacing earlier contents when it is called again, which I expect of a list component but must confirm in ListArea before relying on it. The same check should cover a rebuild triggered from inside a tap, should onSwitchFairy ever lead to Refresh with a changed collection.

A few edge cases come out naturally. A user with no fairies has an empty set, an empty set equals an empty collection, and the list keeps its single id 0 entry without a rebuild. Gaining one fairy and losing another between two refreshes leaves the number of entries equal but the sets different, so it's caught, where comparing counts alone would miss it. The remembered ids are stored only after Build returns, so a build that throws is attempted again on the next Refresh.

A test should pin down the owned set rather than the drawing. With ids 3 and 7 owned at Setup, a Refresh with nothing changed should not call Build again; making id 5 owned should produce entries for 0, 3, 5 and 7 in rank order; dropping id 7 should remove it; and raising the count of id 3 should cause no rebuild. One more case should set walkInOut to 0.5, change the collection, refresh, and expect the built list objects to carry 0.5. Tapping an entry after a rebuild should report the id shown at that position.

@@ -2,7 +2,8 @@
  * Lobby panel for choosing a fairy. Setup creates three labels and a horizontal ListArea of fairy
  * options, then sorts and builds it and reports a tapped option's fairy id through onSwitchFairy.
  * The list holds one entry with id 0 plus one for each fairy the user has a count above zero of.
- * Refresh shows the current fairy's name and effect text. walkInOut fades the labels and every
+ * Refresh shows the current fairy's name and effect text, and rebuilds the list when the set of
+ * owned fairies differs from the one it was built from. walkInOut fades the labels and every
  * built list object, and button events are forwarded to the list.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	public Transform fairyListJoint_T;
 	private ListArea listArea;
 	private List<Lobby_FairyOption_ListData> listDatas;
+	// Ids of the owned fairies the list was last built from.
+	private HashSet<int> listedFairyIds;
+	// Last value given to walkInOut, applied again after the list is rebuilt.
+	private float lastWalkInOut;
 
 	public void Setup(Action<int> onSwitchFairy)
 	{
@@ -49,34 +54,14 @@
 		setting.padding = new RectOffset(0, 0, 10, 0);
 		setting.itemPrefabId = PrefabID.Lobby_FairyOption_ListObject_Prefab;
 		setting.onListItemTapped = delegate(int index, ListAreaItemData itemData, ListAreaItemObject itemObject) {
-			// Only the fairy id of the tapped entry is passed on.
+			// Only the fairy id of the tapped entry is passed on. A rebuild replaces listDatas, so
+			// the field has to be read here, at tap time.
 			onSwitchFairy(listDatas[index].fairyId);
 		};
 		setting.sortingOrder = 450;
 		listArea = ListArea.Create(setting, fairyListJoint_T);
 
-		int index = 0;
-		listDatas = new List<Lobby_FairyOption_ListData>();
-		// The id 0 entry is always added first. Owned fairies follow, and index counts only those
-		// with a count above 0; counts of 2 for id 3, 0 for id 5 and 1 for id 7 add ids 3 and 7
-		// with indexes 1 and 2, in dictionary iteration order.
-		listDatas.Add(new Lobby_FairyOption_ListData(index, 0));
-		foreach (KeyValuePair<int, int> pair in Game.runtimeData.user.fairyDict)
-		{
-			if (pair.Value > 0)
-			{
-				index++;
-				listDatas.Add(new Lobby_FairyOption_ListData(index, pair.Key));
-			}
-		}
-
-		listDatas.Sort(delegate(Lobby_FairyOption_ListData x, Lobby_FairyOption_ListData y) {
-			// Sorts by descending rank, with fairyId as the lesser term of the sum; for equal
-			// ranks the higher id comes first.
-			return 2 * y.fairy.fairyRank.CompareTo(x.fairy.fairyRank) + y.fairy.fairyId.CompareTo(x.fairy.fairyId);
-		});
-
-		listArea.Build(listDatas.ToArray());
+		BuildFairyList(GetOwnedFairyIds());
 
 		walkInOut = 0;
 	}
@@ -86,6 +71,8 @@
 		Data.Fairy fairy = new Data.Fairy(Game.runtimeData.user.currentFairyId);
 		mainTitleLabel.SetText("@ui.lobby.switchFairy#@FairyName#" + fairy.name + "#").Commit();
 		fairyEffectLabel.SetText(fairy.detailText).Commit();
+
+		RefreshFairyList();
 	}
 
 	public override void OnWalkInOut(float offset)
@@ -98,6 +85,7 @@
 	{
 		set
 		{
+			lastWalkInOut = value;
 			spritesAlpha = value;
 			Color alphaColor = new Color(1, 1, 1, value);
 			mainTitleLabel.SetColor(alphaColor * mainColor).Commit();
@@ -123,6 +111,58 @@
 		}
 	}
 
+	private void RefreshFairyList()
+	{
+		List<int> ownedFairyIds = GetOwnedFairyIds();
+		// Only the set of ids matters; a different dictionary order or count needs no rebuild.
+		if (listedFairyIds.SetEquals(ownedFairyIds))
+		{
+			return;
+		}
+
+		BuildFairyList(ownedFairyIds);
+
+		// The new list objects have to take over the fade level of the panel.
+		walkInOut = lastWalkInOut;
+	}
+
+	// Ids of the fairies with a count above 0, in dictionary iteration order; counts of 2 for
+	// id 3, 0 for id 5 and 1 for id 7 give ids 3 and 7.
+	private List<int> GetOwnedFairyIds()
+	{
+		List<int> ownedFairyIds = new List<int>();
+		foreach (KeyValuePair<int, int> pair in Game.runtimeData.user.fairyDict)
+		{
+			if (pair.Value > 0)
+			{
+				ownedFairyIds.Add(pair.Key);
+			}
+		}
+		return ownedFairyIds;
+	}
+
+	private void BuildFairyList(List<int> ownedFairyIds)
+	{
+		int index = 0;
+		listDatas = new List<Lobby_FairyOption_ListData>();
+		// The id 0 entry is always added first. Owned fairies follow with indexes from 1.
+		listDatas.Add(new Lobby_FairyOption_ListData(index, 0));
+		foreach (int fairyId in ownedFairyIds)
+		{
+			index++;
+			listDatas.Add(new Lobby_FairyOption_ListData(index, fairyId));
+		}
+
+		listDatas.Sort(delegate(Lobby_FairyOption_ListData x, Lobby_FairyOption_ListData y) {
+			// Sorts by descending rank, with fairyId as the lesser term of the sum; for equal
+			// ranks the higher id comes first.
+			return 2 * y.fairy.fairyRank.CompareTo(x.fairy.fairyRank) + y.fairy.fairyId.CompareTo(x.fairy.fairyId);
+		});
+
+		listArea.Build(listDatas.ToArray());
+		listedFairyIds = new HashSet<int>(ownedFairyIds);
+	}
+
 	public override void OnButtonEvent(Button button, ButtonEventId buttonEventId, TouchEvent touchEvent)
 	{
 		if (listArea != null)
